The editor defines four tints for each terrain so that neighbouring hexes read as separate tiles, but nothing decides which hex gets which tint. The colours are twelve loose fields, and any code that wants to use them has to pick one by name with its own ad-hoc rule. Nothing stops two touching hexes from landing on the same shade, which defeats the point of having four. We want each terrain's tints to be usable as one palette, plus a single deterministic rule that gives a tint for any grid position. That rule must never give the same tint to two hexes that share an edge, whichever way the rows are staggered.

Today the constants part of the editor holds the hex footprint (HEX_WIDTH 60, HEX_HEIGHT 50, HEX_Z_OFFSET 18) and twelve colour fields. These are DIRT_HEX_COLOR_1 to _4, STONE_HEX_COLOR_1 to _4 and DEEP_HEX_COLOR_1 to _4, all at alpha 128. The comment above them says the four tints exist "so neighbouring hexes read as separate tiles". That promise is not kept by anything in these lines. There is no grouping of the tints and no rule that maps a hex to a tint. Without a rule, two adjacent hexes can easily end up with the same colour, and the tinting is only cosmetic.

I want to close that gap here, next to the colours, because the choice of tint belongs with the palette. Putting it there keeps it independent of how the grid is drawn. I keep every existing field exactly as it is, because other parts of the editor probably refer to them by name. On top of them I add one array per terrain, listing the four tints in their numbered order. Static field initialisers in C# run in textual order, so declaring the arrays after the DEEP fields means they see fully set colours rather than default ones.

The core of the work is the tint picker. The grid is a hex layout in which rows overlap and each row is staggered by half a hex. In such an offset grid, which cells neighbour a given cell depends on whether the row is odd or even. That is exactly why simple rules like (column + row) mod 4 break. A hex on an odd row touches two hexes above it whose columns differ from what a hex on an even row touches. I first convert the offset position into axial coordinates, where the six neighbours always sit at the same offsets: (±1,0), (0,±1), (+1,−1) and (−1,+1). For a layout where odd rows are pushed right, q = column − (row − (row & 1)) / 2. For a layout where even rows are pushed right, q = column − (row + (row & 1)) / 2. In both cases r is simply the row.

With axial coordinates I take (q + 2r) mod 4. Moving to each of the six neighbours changes q + 2r by +1, −1, +2, −2, −1 and +1. None of those is a multiple of four, so a hex and any hex touching it always get different indices. All four tints are used, which a mod-3 rule would not do. I considered a colouring based on three tints, since a hex grid only needs three colours. That would leave the fourth tint of every terrain dead, which contradicts why four were defined.

I do not know for certain which rows the drawing code shifts, so I do not hard-code it. The picker takes a flag saying whether odd rows are shifted, and the conversion above handles either choice. This avoids writing a claim about the layout into the HEX_WIDTH comment that might be false. I also keep the existing comment accurate and simply extend it to point at the palettes and the picker.

Negative coordinates need care. A map may be scrolled or a caller may pass positions outside the grid, and the C# % operator keeps the sign of the dividend. I therefore fold a negative remainder back by adding HEX_TINT_COUNT. The parity term uses row & 1, which is 1 for negative odd rows in two's complement. That means (row − (row & 1)) is always even and the division by two is exact; for row −1 it gives −1. The picker relies on the palette having exactly four entries. Passing a null or differently sized array throws an ArgumentException naming the tints parameter, rather than returning a wrong or out-of-range index. I hold the count in a static private int alongside the other sizing values, in the file's existing style.

Here is an example with odd rows shifted. Hex (0,1) has q = 0 − (1 − 1)/2 = 0, so its index is (0 + 2) mod 4 = 2, the third tint. Its neighbours are (0,0) with index 0, (1,0) with index 1, (−1,1) with index 1, and (1,1) with index 3. Below it, (0,2) has q = −1 and index (−1 + 4) mod 4 = 3, and (1,2) has q = 0 and index 0. None of them repeats 2. Under the present lines there is no answer at all for (0,1). Whatever the caller picks by hand, such as cycling column mod 4, would give (0,1) and (0,0) the same tint.

Nothing else in the file has to change. The FormState and SecondaryFormState enums and the delay constants are untouched. LevelEditPhase keeps its shape, so the constructor and the tests that build an uninitialised instance are unaffected. The new members are private statics, so no caller outside the class sees a difference. Drawing code can switch to the picker whenever it is ready.

A test should pin down the invariant, not particular colours. For both values of the stagger flag, walk a block of positions that includes negative rows and columns. Compute each hex's index and check that it differs from all six neighbours, using the neighbour offsets that match that stagger. It should also check that every index lies between 0 and 3, that all four indices occur somewhere in the block, and that a three-element palette is rejected with an ArgumentException.

@@ -34,8 +34,13 @@
         static private int HEX_HEIGHT = 50;
         static private int HEX_Z_OFFSET = 18;
         /// <summary>
+        /// Number of tints in each terrain palette; the hex tint picker relies on exactly this many.
+        /// </summary>
+        static private int HEX_TINT_COUNT = 4;
+        /// <summary>
         /// Four slightly different tints per terrain so neighbouring hexes read as separate tiles;
-        /// alpha 128 keeps them half transparent.
+        /// alpha 128 keeps them half transparent. They are gathered into one palette per terrain
+        /// below, and GetHexTint picks from a palette so that touching hexes never share a tint.
         /// </summary>
         static private Color DIRT_HEX_COLOR_1 = new Color(169, 139, 69, 128);
         static private Color DIRT_HEX_COLOR_2 = new Color(189, 159, 89, 128);
@@ -51,10 +56,57 @@
         static private Color DEEP_HEX_COLOR_4 = new Color(0, 149, 149, 128);
 
         /// <summary>
+        /// The tints of each terrain gathered in their numbered order, so a hex can pick its tint
+        /// by index instead of naming one of the separate colour fields. Declared after the single
+        /// colours so the static initialisers see them already set.
+        /// </summary>
+        static private Color[] DIRT_HEX_COLORS = { DIRT_HEX_COLOR_1, DIRT_HEX_COLOR_2, DIRT_HEX_COLOR_3, DIRT_HEX_COLOR_4 };
+        static private Color[] STONE_HEX_COLORS = { STONE_HEX_COLOR_1, STONE_HEX_COLOR_2, STONE_HEX_COLOR_3, STONE_HEX_COLOR_4 };
+        static private Color[] DEEP_HEX_COLORS = { DEEP_HEX_COLOR_1, DEEP_HEX_COLOR_2, DEEP_HEX_COLOR_3, DEEP_HEX_COLOR_4 };
+
+        /// <summary>
         /// Both delays are in milliseconds of game time.
         /// </summary>
         static private double CURSOR_DELAY = 300; //delay before holding down the left/right stick/dpad causes the selection cursor to move to the next map
         static private double KEYBOARD_DELAY = 100;
+        #endregion
+
+        #region Hex Tinting
+        /// <summary>
+        /// Picks the tint for the hex at the given column and row from a terrain palette so that
+        /// no two hexes sharing an edge get the same tint.
+        /// </summary>
+        /// <param name="tints">One of the terrain palettes, holding exactly HEX_TINT_COUNT colours.</param>
+        /// <param name="column">Column of the hex in the editor grid.</param>
+        /// <param name="row">Row of the hex in the editor grid.</param>
+        /// <param name="oddRowsShifted">True if odd rows are pushed half a hex to the right,
+        /// false if even rows are.</param>
+        static private Color GetHexTint(Color[] tints, int column, int row, bool oddRowsShifted)
+        {
+            if (tints == null || tints.Length != HEX_TINT_COUNT)
+            {
+                throw new ArgumentException("A hex tint palette must hold exactly " + HEX_TINT_COUNT + " colours.", "tints");
+            }
+            return tints[GetHexTintIndex(column, row, oddRowsShifted)];
+        }
+
+        /// <summary>
+        /// Index into a terrain palette for the hex at the given column and row, always between
+        /// 0 and HEX_TINT_COUNT - 1, also for negative positions.
+        /// </summary>
+        static private int GetHexTintIndex(int column, int row, bool oddRowsShifted)
+        {
+            //convert the staggered grid position to axial coordinates, where the six neighbours of
+            //a hex always sit at the same offsets whatever the row
+            int rowParity = row & 1;
+            int axialQ = oddRowsShifted
+                ? column - (row - rowParity) / 2
+                : column - (row + rowParity) / 2;
+            //each neighbour changes q + 2r by 1 or 2 in either direction, never by a multiple of
+            //four, so taking the sum modulo four gives touching hexes different tints
+            int index = (axialQ + 2 * row) % HEX_TINT_COUNT;
+            return index < 0 ? index + HEX_TINT_COUNT : index;
+        }
         #endregion
 
         /// <summary>
